The page is opened in two ways: plain, as the about page, and with a title and a text in the query string, as a message page. The page never reads the query string, so a message never appears. The caller's title and text are lost, and the user sees the about text and its support-mail and rating buttons instead.

When a title or text is passed, the page should show it, with line wrapping so a long message fits, and without the about buttons. Opened without parameters, it should stay exactly as today. The message should also come back after the application is reactivated.

Right now the constructor builds the about string from AppResources.PRGNAME, AppResources.C and the three version parts, and puts it into textBlock3. Nothing else ever writes to that block. The application bar is coloured in the constructor, and its two click handlers open a support mail and the marketplace review. There is no OnNavigatedTo override, and nothing reads NavigationContext.

In the program the page is reached through two routes. One is the bare "/Page2.xaml". The other is the pattern "/Page2.xaml?title={0}&text={1}", which a caller fills in to show a message. The second route does nothing special today. Whatever title and text it carries are dropped, and the page looks the same as the about page. The gap is simply that the query string is never consulted.

The constructor is the wrong place to read it. NavigationContext is not ready until the page has been navigated to. OnNavigatedTo is the hook the platform provides for this. It also runs again when the page is reached through the back stack or after reactivation, and the query string stays part of the page URI in both cases. Reading the parameters there on every arrival therefore restores the message without storing anything in IsolatedStorageSettings. I prefer that over saving the message myself, because it needs no new setting and nothing stale can be left behind.

I keep the about text in a field, aboutText, built once in the constructor with the same String.Format call. The constructor still assigns it to textBlock3 right away, so the page looks the same before the first navigation. OnNavigatedTo can then switch back to it when there are no parameters. The version comment about 1, 2, 5 showing as 1.25 stays true, because the format string does not change.

For the parameters I use QueryString.TryGetValue for "title" and for "text", each into its own local that stays null when the key is absent. If both are null or empty, the page calls ShowAbout. Otherwise it calls ShowMessage. Treating an empty value like a missing one matters because a caller filling the pattern with an empty string produces "title=&text=". That should fall back to the about page rather than show a blank screen.

ShowMessage covers three cases. With only a title, the block shows the title. With only a text, it shows the text. With both, it shows the title, a blank line, then the text. I reuse textBlock3 rather than adding new elements, because it is the one text block I can be sure the layout holds. The page's own grid and orientation handling then apply to the message without change. I leave OnOrientationChanged alone: whatever sits in the scol strip is independent of which text is showing.

Message text can be far longer than the short about lines, so ShowMessage sets the block to TextWrapping.Wrap. To avoid guessing what the XAML sets for the about page, the constructor saves the block's current TextWrapping in aboutWrapping before anything changes it. ShowAbout puts that value back. A page reused through the back stack therefore never keeps message wrapping on the about text, and the about page wraps exactly as it does now.

The application bar holds the support-mail and review buttons, BClick0 and BClick1. They belong to the about page: a message about saved data or an error should not offer to rate the application. ShowMessage sets ApplicationBar.IsVisible to false, and ShowAbout sets it back to true. The constructor still sets the colours, so those stay as they are. Hiding the bar also gives the message a little more room in portrait.

Two examples. Navigating to "/Page2.xaml?title=Note&text=Saved" today shows the program name, the version line and the copyright line, with the bar visible. With the new lines it shows "Note", an empty line and "Saved", wrapped, with no bar. Navigating to "/Page2.xaml" shows the about text with the bar visible, both now and after the change. The only difference is that OnNavigatedTo writes the same text again, restores the saved wrapping and sets the bar visible, which are the values the block and bar already had.

On decoding: the values in NavigationContext.QueryString are probably already URL-decoded by the platform, so I do not decode them again. Decoding twice would mangle a literal percent sign in a message. Whether callers escape the title and text before filling the pattern still needs checking on their side. An unescaped "&" in the text would cut it short, but that is a matter for the caller, and this page cannot repair it.

OnMouseLeftButtonDown and the marketplace images are untouched. The DBack setting load in the constructor also stays as it is, since it has nothing to do with which text is shown. The only new import is System.Windows.Navigation, for NavigationEventArgs. NavigationContext is a property of the page, and TextWrapping comes from a namespace the file already uses. Every existing route keeps working: the bare URI still gives the about page, and the parameterised one now does what its shape suggests.

A test should pin down these cases. Title and text together give "title\n\ntext" with the bar hidden. A title alone and a text alone each give that value only. Empty values and the bare URI give the about text with the bar visible. Going from a message page back to an about page restores the original wrapping and shows the bar again. A message page reached again after deactivation should show the same message.

@@ -11,6 +11,7 @@
 using System.Windows.Threading;
 using mUtils;
 using Microsoft.Phone.Tasks;
+using System.Windows.Navigation;
 
 namespace telvanor
 {
@@ -20,6 +21,16 @@
         /// Width of the side column in landscape, or height of the bottom row in portrait.
         /// </summary>
         private int scol = 90;
+
+        /// <summary>
+        /// Text shown when the page is opened without a message, as the about page.
+        /// </summary>
+        private string aboutText;
+
+        /// <summary>
+        /// Wrapping of the text block for the about text, restored when no message is shown.
+        /// </summary>
+        private TextWrapping aboutWrapping;
 
         // Constructor
         public Page2()
@@ -37,7 +48,69 @@
 			this.ApplicationBar.ForegroundColor = Color.FromArgb(255, 255, 255, 255);
 			
 			// The last two version parts are joined with no dot, so 1, 2, 5 shows as 1.25.
-			textBlock3.Text = String.Format("{0}\n{1} {2}.{3}{4}\n{5}", AppResources.PRGNAME, AppResources.C, mVersion.v1, mVersion.v2, mVersion.v3, "Sam Example 2011");
+			aboutText = String.Format("{0}\n{1} {2}.{3}{4}\n{5}", AppResources.PRGNAME, AppResources.C, mVersion.v1, mVersion.v2, mVersion.v3, "Sam Example 2011");
+			aboutWrapping = textBlock3.TextWrapping;
+			textBlock3.Text = aboutText;
+        }
+
+        /// <summary>
+        /// Show the message passed in the query string, or the about text when there is none.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+			base.OnNavigatedTo(e);
+
+			// The query string stays in the page uri, so the message is read again on every
+			// arrival, also when the page comes back after the application is reactivated.
+			string title = null;
+			string text = null;
+
+			NavigationContext.QueryString.TryGetValue("title", out title);
+			NavigationContext.QueryString.TryGetValue("text", out text);
+
+			if (String.IsNullOrEmpty(title) && String.IsNullOrEmpty(text))
+			{
+				ShowAbout();
+			}
+			else
+			{
+				ShowMessage(title, text);
+			}
+        }
+
+        /// <summary>
+        /// Fill the page with the about text and the support and review buttons.
+        /// </summary>
+        private void ShowAbout()
+        {
+			textBlock3.Text = aboutText;
+			textBlock3.TextWrapping = aboutWrapping;
+			this.ApplicationBar.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Fill the page with a message. Either part may be missing, but not both.
+        /// </summary>
+        private void ShowMessage(string title, string text)
+        {
+			if (String.IsNullOrEmpty(title))
+			{
+				textBlock3.Text = text;
+			}
+			else if (String.IsNullOrEmpty(text))
+			{
+				textBlock3.Text = title;
+			}
+			else
+			{
+				textBlock3.Text = String.Format("{0}\n\n{1}", title, text);
+			}
+
+			// A message may be much longer than the about text.
+			textBlock3.TextWrapping = TextWrapping.Wrap;
+
+			// Support mail and rating belong to the about page, not to a message.
+			this.ApplicationBar.IsVisible = false;
         }
 
         /// <summary>
